When a category is opened, the code that sets the check flags is one nested branch repeating the same show and hide calls. Make the rule readable at a glance, with exactly the same flags and select-all mark, so later changes cannot leave the branches disagreeing.

The click handler asks the match set once whether it contains 0 and keeps the answer in a local called result. For each item that has a SelectFlagGo, it then branches on that answer. One side turns on AllSelectSprite and the flag. The other turns the sprite off and branches again on whether the set contains the item's targetId, only to pass a literal true or false to SetActive. Five SetActive calls express two facts: the sprite follows result, and the flag is on when either 0 or the item's own id is in the set.

I want those two facts written directly, with the sprite taking the boolean itself and the flag taking an or of the two conditions. The name result says nothing about its meaning, and it matters more once it sits inside that expression, so I call it allSelected. It is a local, so no caller is affected. MiracleUITeamTeamList only obtains this component and assigns its uiTeam, which this does not touch.

Setting the sprite once before the loop is tempting, since the value never varies between items. I leave it where it is, because today the sprite is written only when an item with a flag is reached. Hoisting it would also write it for a category with no such items, which is a change in behaviour. The or keeps the current lookup pattern too: when 0 is present, the per-item lookup is still skipped.

Take a set holding only 1203. Under the present lines, item 1203 gets its flag on, item 1204 gets it off, and the sprite is off. The new expressions evaluate to false or true, false or false, and false, so the outcome matches. If the set holds 0, both flags and the sprite are on either way, even if 1204 is not in the set itself. A test should pin down those two cases, plus a category without flagged items leaving the sprite as it was.

@@ -340,7 +340,7 @@
         }
 
         //这个分类是否全选
-        bool result = Singleton<MiracleTeamMessage>.Instance.ContainsTargetMatch(0);
+        bool allSelected = Singleton<MiracleTeamMessage>.Instance.ContainsTargetMatch(0);
      
         foreach (var kv in this.teamTypeDicItemObj)
         {
@@ -361,24 +361,8 @@
 
                     if (teamInfo.SelectFlagGo != null)
                     {
-                        if (result)
-                        {
-                            this.AllSelectSprite.SetActive(true);
-                            teamInfo.SelectFlagGo.SetActive(true);
-                        }
-                        else
-                        {
-                            this.AllSelectSprite.SetActive(false);
-
-                            if (Singleton<MiracleTeamMessage>.Instance.ContainsTargetMatch(teamInfo.targetId))
-                            {
-                                teamInfo.SelectFlagGo.SetActive(true);
-                            }
-                            else
-                            {
-                                teamInfo.SelectFlagGo.SetActive(false);
-                            }
-                        }
+                        this.AllSelectSprite.SetActive(allSelected);
+                        teamInfo.SelectFlagGo.SetActive(allSelected || Singleton<MiracleTeamMessage>.Instance.ContainsTargetMatch(teamInfo.targetId));
                     }
                 }
             }
